The `q` frame decoder in `QuoteFrameParser.Apply` has three problems.

First, a frame that is truncated or syntactically broken part-way through still writes its leading rows into the quote table before the exception surfaces. The book then holds half a frame.

Second, a single odd element in the `q` array silently drops every row after it. Examples are a bare number, or an object or array sitting under a known key such as `b`.

Third, bytes after the closing brace are ignored.

The decoder should accept or reject a frame before any row reaches the table. It should also keep tolerating and counting bad rows without ever losing the good rows that follow. Trailing non-whitespace after the frame object should be rejected.

`Apply` walks the frame with a single `Utf8JsonReader` and writes to the `QuoteTable` as it goes. Each accepted row ends in `table.Update(index, bid, ask, ts)` as soon as that row's closing brace has been read. Errors in the JSON surface only when the reader reaches them, and so do the two explicit shape errors ("not an object" and "q is not an array"). Everything before that point is already in the book.

Take a frame cut off mid-row, such as `{"t":"q","q":[{"s":"EURUSD","b":1.1,"a":1.1001},{"s":"GBP`. Assume both symbols are in the catalog with 5 digits. EURUSD is updated to 110000/110010, and then the reader throws a `JsonException`. The stream client probably treats a throwing frame as discarded, but the table disagrees: it holds part of that frame.

The same happens with a frame carrying two `q` properties where the second is not an array. The first array is fully applied before the throw.

The second problem is in the row loop head, `while (reader.Read() && reader.TokenType == JsonTokenType.StartObject)`. Its own comment admits that a non-object element ends processing of the array. It is worse than that.

After the row loop stops on, say, a number, the outer frame loop calls `Read()` again. That lands on the next array element, which is not a `PropertyName`, so the whole frame loop ends too.

For `{"t":"q","q":[{"s":"EURUSD","b":1.1,"a":1.1001},7,{"s":"GBPUSD","b":1.25,"a":1.2501}]}` the present code returns `Result(1, 0)`. GBPUSD never reaches the table, and the stray `7` is not even counted as skipped. Nothing signals that rows were lost.

The third weakness is subtler. The `s`, `b`, `a` and `ts` branches call `reader.Read()` and look at the token, but they never skip a non-scalar value. Only the catch-all `else` does `TrySkip()`.

Consider a row `{"s":"EURUSD","b":{"a":2},"a":1.1}`. `b` lands on a `StartObject`, so `hasB` is false. The next `Read()` then yields the nested `PropertyName` "a", which is taken as this row's ask, and `hasA` becomes true with 2. The nested `EndObject` then ends the property loop as if it closed the row, and the row is counted as skipped.

The reader is now desynchronised. The row loop reads the real `"a"` property name, which is not `StartObject`, so it stops. The frame loop reads the number 1.1, which is not a property name, so it stops. Every later row is gone and the result says `Result(0, 1)`.

The fix for the first problem is a separate validation pass over the same span before anything is applied. It needs a second `Utf8JsonReader`, still no allocation. It checks that the root is an object and that every `q` value is a `StartArray`. It calls `Skip()` on every property value, which walks nested content and throws on any syntax error or truncation, because a reader over a complete span is on its final block. After the closing brace, one more `Read()` either returns false (only whitespace follows) or throws on a trailing byte.

I am keeping the two existing messages, "q frame: not an object" and "q frame: q is not an array", and moving both into that pass. Empty input and non-object roots therefore throw exactly as before. I am adding "q frame: trailing data" as a defensive throw in case the reader ever returns a token after the root value.

I considered buffering the updates instead and committing them at the end. That needs storage proportional to the row count: a 380-symbol burst would need a pooled array or an unbounded `stackalloc`. That works against the class's stated goal of not materialising rows. The two-pass approach costs a second tokenisation of a few kilobytes and touches no heap, so it fits the type's contract better.

Both readers must use identical options. Otherwise the first pass could accept something the second pass rejects, such as a comment. The inline `new JsonReaderOptions { CommentHandling = JsonCommentHandling.Disallow }` therefore becomes one private static `ReaderOptions` shared by both.

With validation done up front, `Apply` no longer needs its own root check. It just reads the `StartObject`. It also no longer needs the array check after `q`. The comments that described those throws as happening in place have to move with them.

For the row loop, I change the condition to run until `EndArray`. Inside, any token that is not `StartObject` is consumed with `TrySkip()` (a nested array is skipped whole, a scalar is a no-op) and counted as skipped, and the loop continues. On the example above, the result becomes `Result(2, 1)`: both quotes land and the `7` is visible in the count. The old comment saying a non-object element ends processing becomes false, so I rewrite it.

For the desynchronisation, the cleanest fix is one `reader.TrySkip()` after the whole if/else chain inside the property loop. Every branch leaves the reader on the value token. `TrySkip` on a scalar does nothing, and on `StartObject`/`StartArray` it jumps to the matching end. The catch-all `else` then only needs its `Read()`.

On the nested-`b` example, the row now sees `b` as an object, which leaves `hasB` false and skips the object. It then reads the real `a` as 1.1 and reaches the row's own `EndObject`. The row is counted as skipped, and the following rows are processed normally.

Some behaviour stays as it is. An unknown symbol, a missing or non-numeric price, a string-encoded price and a price with too many decimals for its digits are still skipped and counted. A missing `ts` still applies with time 0. Duplicate `q` properties in a valid frame are still both applied.

Some behaviour that a caller can observe does change, and these are exactly the points a test should pin down:
- A truncated or garbled frame now throws with the table untouched, instead of after partial application.
- Bytes after the closing brace now throw instead of being ignored.
- A non-object element is now counted in `Skipped` and no longer hides later rows.
- A nested value under a known key no longer swallows the rest of the frame.

The existing assertion of `Result(2, 3)` should still hold unless its frame contains a bare non-object element. That still has to be checked against the test's frame.

New cases should cover several things:
- A frame with a stray `7` between two good rows.
- A row with `"b":{"a":2}` followed by a good row.
- A truncated frame, asserting that no row's quote has changed.
- A frame with trailing garbage.

I will also document on `Result` what `Skipped` now counts, so test authors know a non-object element is one skipped row.

@@ -42,7 +42,13 @@
 /// with a stack buffer — no substring, no allocation.
 ///
 /// Contract (TERMINAL-DESKTOP.md §4): a symbol absent from THIS client's catalog is ignored, and
-/// absent symbols keep their previous values (merge, never remove).</summary>
+/// absent symbols keep their previous values (merge, never remove).
+///
+/// A broken frame touches nothing: a first, allocation-free pass proves the bytes are one
+/// well-formed object whose `q` values are arrays, so a truncated or garbled frame throws before
+/// any row reaches the table. Within a well-formed frame the tolerance is per row: a malformed row
+/// (stray non-object element, nested value under a known key, bad price) is consumed whole and
+/// counted as skipped, and never ends the frame early.</summary>
 public static class QuoteFrameParser
 {
     /// <summary>The serialiser always writes `t` first, so a real `q` frame is exactly this
@@ -52,31 +58,47 @@
 
     public static bool IsQuoteFrame(ReadOnlySpan<byte> utf8) => utf8.StartsWith(QPrefix);
 
+    /// <summary>Both passes read with identical options, so the validation pass accepts exactly
+    /// what the applying pass can read.</summary>
+    private static readonly JsonReaderOptions ReaderOptions = new() { CommentHandling = JsonCommentHandling.Disallow };
+
     public static Result Apply(ReadOnlySpan<byte> utf8, Market.SymbolCatalog catalog, Market.QuoteTable table)
     {
+        // Every JSON error this method could hit is raised here, before the table is touched:
+        // without it, rows ahead of a truncation or a non-array `q` would already be in the book
+        // when the exception surfaces, and the caller could not tell which part of a frame landed.
+        ValidateShape(utf8);
+
         // Symbols longer than 64 chars are never copied; the length check below leaves index at
         // -1, so such a row is counted as skipped.
         Span<char> sym = stackalloc char[64];
-        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Disallow });
+        var reader = new Utf8JsonReader(utf8, ReaderOptions);
         var applied = 0;
         var skipped = 0;
 
-        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-            throw new JsonException("q frame: not an object");
+        // ValidateShape has proven the root is an object, so the first token is its StartObject.
+        reader.Read();
         // The loop ends at the first non-property token, which is the closing brace of the frame
         // object.
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
         {
             if (reader.ValueTextEquals("q"u8))
             {
-                // Any q value other than an array throws, while a malformed row inside it is only
-                // skipped.
+                // ValidateShape has already rejected a q value that is not an array; a malformed
+                // row inside it is only skipped.
                 reader.Read();
-                if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("q frame: q is not an array");
-                // The row loop stops at the first element that is not an object, so a non-object
-                // element ends processing of the array.
-                while (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
+                // The row loop runs to the array's closing bracket. An element that is not an
+                // object (number, string, literal or nested array) is one malformed row: it is
+                // consumed whole, counted, and the rows after it are still applied.
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
+                    if (reader.TokenType != JsonTokenType.StartObject)
+                    {
+                        reader.TrySkip();
+                        skipped++;
+                        continue;
+                    }
+
                     int index = -1;
                     decimal b = 0, a = 0;
                     // A missing or non-integer ts leaves 0, and the row is still applied with time
@@ -117,11 +139,15 @@
                         }
                         else
                         {
-                            // Read moves onto the value; TrySkip then jumps over an object or
-                            // array value and is a no-op for scalars.
-                            reader.Read();
-                            reader.TrySkip();
-                        }
+                            // An unknown key: Read moves onto its value, whatever it is.
+                            reader.Read();
+                        }
+
+                        // Every branch leaves the reader on the value token. TrySkip jumps over an
+                        // object or array value and is a no-op for scalars, so a nested value under
+                        // a known key (`"b":{"a":1}`) is consumed whole instead of having its inner
+                        // properties read as if they belonged to this row.
+                        reader.TrySkip();
                     }
 
                     // Rows for symbols outside the catalog are dropped without touching the table,
@@ -152,6 +178,31 @@
         return new Result(applied, skipped);
     }
 
+    /// <summary>First pass over the frame, on a separate reader and without touching the table: the
+    /// bytes must be exactly one well-formed JSON object (trailing whitespace only), and every `q`
+    /// property in it must hold an array. Rows are not inspected here — their tolerance belongs to
+    /// <see cref="Apply"/> — but every JSON error Apply could hit is raised by this pass first.</summary>
+    private static void ValidateShape(ReadOnlySpan<byte> utf8)
+    {
+        var reader = new Utf8JsonReader(utf8, ReaderOptions);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("q frame: not an object");
+        // With the whole frame in one span the reader is on its final block, so Skip walks every
+        // nested value and throws on any syntax error or truncation inside it.
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            bool isQ = reader.ValueTextEquals("q"u8);
+            reader.Read();
+            if (isQ && reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException("q frame: q is not an array");
+            reader.Skip();
+        }
+        // The loop only stops on the closing brace (a truncated object throws inside Read). Reading
+        // once more consumes trailing whitespace and returns false; any other trailing byte throws.
+        if (reader.Read())
+            throw new JsonException("q frame: trailing data");
+    }
+
     /// <summary>price → points = exactly round(price · 10^digits). Rejects anything non-integral
     /// after scaling — that would mean the value disagrees with its own `digits` (bad data), which
     /// must fail loudly in the pipeline rather than silently quantizing into the books.</summary>
@@ -168,5 +219,7 @@
         return true;
     }
 
+    /// <summary>Applied counts rows that reached the table; Skipped counts every other element of a
+    /// `q` array — unknown symbol, malformed or non-object element, unrepresentable price.</summary>
     public readonly record struct Result(int Applied, int Skipped);
 }
